A friendly-match streak row can only be coloured by its outcome. A list has no way to make one row stand out, for example the current or best game, without rebuilding the row. A fourth gold gradient is already defined for the outcome label, but nothing ever uses it. Rows should be able to show that gold gradient as a highlight, either while they are filled or toggled later. Turning the highlight off must bring back the normal outcome colours. Rows filled the way they are today must look exactly as before.

Today SetData does two jobs inside one switch on matchOutcome. It picks the background sprite (fm_03, fm_04 or fm_05), and it paints label_Outcome's gradientTop, gradientBottom and effectColor from itemColorTop, itemColorBottom and itemColorStroke. The colour tables hold four top/bottom entries. The doc comment says SetData never reads entry 3. That entry is a warm yellow-to-gold pair, which is exactly what a highlight would want. The only way to change the label colours now is to call SetData again with a different outcome, and that would also swap the sprite and the text.

What I want is a highlight that works at two moments. One is when the row is filled, so a wrap-content list can mark a row as it recycles it. The other is afterwards, so a controller can move the highlight without refilling rows. That means the row has to remember which outcome it was last given, so that turning the highlight off can restore the right gradient. I will keep the outcome in a field next to itemIndex, plus a flag saying that SetData has run at least once.

The natural structure is to split the colour part of the switch into its own private method, ApplyOutcomeColors. It keeps the same mapping: WIN uses entry 0 and stroke 0, HOLD uses entry 1 and stroke 1, and LOSE uses entry 2 and stroke 1. The switch in SetData then only chooses the sprite. A public SetHighlight(bool) either paints entries 3 with stroke 0 or calls ApplyOutcomeColors with the stored outcome. SetData ends its outcome handling by calling SetHighlight with its own new argument. This way there is one place that decides what the label looks like.

Another option the code suggests is to add a fourth value to the flow, treating "highlighted" as if it were another outcome in the switch. That would mix up two separate things. A highlighted row is still a WIN, HOLD or LOSE, and it keeps its sprite and its enum-name text. It also would not allow toggling later without knowing the outcome again. A separate method with remembered state is cleaner.

The new SetData parameter goes last and is optional, defaulting to false. The wrap-content controller calls SetData with seven arguments today, and that call keeps compiling. Because it gets false, SetHighlight(false) runs and applies the same colours the switch applies now. So existing rows render as before. Resetting to false on every SetData also matters for recycling. A row that was highlighted and is then reused for another game must not carry the gold over. Callers that want the highlight pass true each time.

Entry 3 of itemColorTop has a green channel of 284/255, which is above 1. Since the entry is now actually read, I will cap it at 255/255. The colour is most likely clamped when it reaches the vertex colours anyway, so the visible result should not change. It just keeps the table in range like every other entry. For the stroke I will reuse itemColorStroke[0], the WIN stroke, rather than invent a third stroke colour. The stroke comment and the table doc comment both need updating, because "SetData never reads entry 3" becomes false.

There are a few edge cases. If SetHighlight is called before SetData has ever run, there is no stored outcome. The enum field would hold its default value, which may well be one of the real outcomes. So the flag guards against that: the call only records the state and leaves the label alone. The next SetData call decides the colours from its own argument. An outcome outside the three cases still leaves the previous sprite in place. Un-highlighting such a row leaves the previous colours, because ApplyOutcomeColors has no matching case. Highlighting it does paint gold, so the comment above the switch needs rewording to say the colours stay unless the row is highlighted. I will also add a read-only IsHighlighted so a controller can ask which row currently carries the highlight without tracking it separately.

A worked example helps. Take SetData(2, true, WIN, 3, 5, 1, true) as called today. Under the present lines the sprite becomes fm_03, the gradient is 150/239/22 over 123/217/1, and the stroke is 48/59/59. Under the new lines the same call takes the default highlight false and ends in ApplyOutcomeColors(WIN), so every value is identical. Now take SetData(4, false, LOSE, 0, 7, 3, false, true). The sprite is fm_05 and the text is "LOSE". failedProductionIndex is still set to 4 because streakCheck is false. The label, however, shows 255/255/115 over 255/214/11 with stroke 48/59/59. A later SetHighlight(false) on that row restores 255/66/0 over 215/16/14 with stroke 45/56/56, and IsHighlighted turns false.

Nothing else in the row changes. The win label, game index, ordinal ranking, outcome text, link icon and failedProductionIndex logic all stay as they are, and so do OnEnable and FailedProductionStart. The new methods sit just before FailedProductionStart so that the colour logic stays together.

A test should pin down several things. A seven-argument SetData for each of the three outcomes must give exactly the current colour triples. Passing true must give entry 3 with stroke 0 while keeping the outcome's sprite. SetHighlight(false) after a highlighted fill must restore the outcome's triple. Refilling a highlighted row with the default argument must clear the highlight. SetHighlight before any SetData must leave the label untouched and only change IsHighlighted.

@@ -18,15 +18,25 @@
     public UILabel label_Outcome;
 
     private int itemIndex = -1;
+    private eMatchOutcome itemOutcome;
+    private bool hasOutcome = false;
+    private bool isHighlighted = false;
 
     /// <summary>
-    /// Entries 0, 1 and 2 serve WIN, HOLD and LOSE; SetData never reads entry 3.
+    /// True while the outcome label shows the highlight gradient instead of its outcome colors.
+    /// </summary>
+    public bool IsHighlighted {
+        get { return isHighlighted; }
+    }
+
+    /// <summary>
+    /// Entries 0, 1 and 2 serve WIN, HOLD and LOSE; entry 3 is the highlight gradient.
     /// </summary>
     private readonly Color[] itemColorTop = new Color[] {
         new Color(150 / 255f, 239 / 255f, 22 / 255f, 1),
         new Color(232 / 255f, 249 / 255f, 185 / 255f, 1),
         new Color(255 / 255f, 66 / 255f, 0 / 255f, 1),
-        new Color(255 / 255f, 284 / 255f, 115 / 255f, 1)
+        new Color(255 / 255f, 255 / 255f, 115 / 255f, 1)
     };
 
     private readonly Color[] itemColorBottom = new Color[] {
@@ -37,7 +47,7 @@
     };
 
     /// <summary>
-    /// Stroke 0 is used for WIN and stroke 1 for both HOLD and LOSE.
+    /// Stroke 0 is used for WIN and the highlight, stroke 1 for both HOLD and LOSE.
     /// </summary>
     private readonly Color[] itemColorStroke = new Color[] {
         new Color(48 / 255f, 59 / 255f, 59 / 255f, 1),
@@ -54,9 +64,13 @@
 
     /// <summary>
     /// When isWinCheck is false the win label keeps its old text; only its icon object is hidden.
+    /// highlight paints the outcome label with the highlight gradient; leaving it false clears
+    /// any highlight the row had before.
     /// </summary>
-    public void SetData(int index, bool isWinCheck, eMatchOutcome matchOutcome, int winCount, int gameCount, int ranking, bool streakCheck) {
+    public void SetData(int index, bool isWinCheck, eMatchOutcome matchOutcome, int winCount, int gameCount, int ranking, bool streakCheck, bool highlight = false) {
         itemIndex = index;
+        itemOutcome = matchOutcome;
+        hasOutcome = true;
 
         if(isWinCheck) {
             winIconObj.SetActive(true);
@@ -65,32 +79,21 @@
             winIconObj.SetActive(false);
         }
 
-        // An outcome outside these three cases leaves the previous sprite and colors in place.
+        // An outcome outside these three cases leaves the previous sprite in place, and the
+        // previous colors too unless the row is highlighted.
         switch(matchOutcome) {
             case eMatchOutcome.WIN:
                 sprite_ItemBG.spriteName = "fm_03";
-
-                label_Outcome.gradientTop = itemColorTop[0];
-                label_Outcome.gradientBottom = itemColorBottom[0];
-                label_Outcome.effectColor = itemColorStroke[0];
                 break;
             case eMatchOutcome.HOLD:
                 sprite_ItemBG.spriteName = "fm_04";
-
-                label_Outcome.gradientTop = itemColorTop[1];
-                label_Outcome.gradientBottom = itemColorBottom[1];
-
-                label_Outcome.effectColor = itemColorStroke[1];
                 break;
             case eMatchOutcome.LOSE:
                 sprite_ItemBG.spriteName = "fm_05";
-
-                label_Outcome.gradientTop = itemColorTop[2];
-                label_Outcome.gradientBottom = itemColorBottom[2];
-
-                label_Outcome.effectColor = itemColorStroke[1];
                 break;
         }
+
+        SetHighlight(highlight);
 
         label_GameCount.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_STREAK_GAME_INDEX"), gameCount);
         label_Ranking.text = NSUtils.AddOrdinal(ranking, false);
@@ -110,6 +113,47 @@
     }
 
     /// <summary>
+    /// Paints the outcome label with the highlight gradient, or restores the colors of the outcome
+    /// last given to SetData. Before SetData has run only the state is recorded.
+    /// </summary>
+    public void SetHighlight(bool highlight) {
+        isHighlighted = highlight;
+        if(!hasOutcome) {
+            return;
+        }
+
+        if(highlight) {
+            label_Outcome.gradientTop = itemColorTop[3];
+            label_Outcome.gradientBottom = itemColorBottom[3];
+            label_Outcome.effectColor = itemColorStroke[0];
+        } else {
+            ApplyOutcomeColors(itemOutcome);
+        }
+    }
+
+    private void ApplyOutcomeColors(eMatchOutcome matchOutcome) {
+        switch(matchOutcome) {
+            case eMatchOutcome.WIN:
+                label_Outcome.gradientTop = itemColorTop[0];
+                label_Outcome.gradientBottom = itemColorBottom[0];
+                label_Outcome.effectColor = itemColorStroke[0];
+                break;
+            case eMatchOutcome.HOLD:
+                label_Outcome.gradientTop = itemColorTop[1];
+                label_Outcome.gradientBottom = itemColorBottom[1];
+
+                label_Outcome.effectColor = itemColorStroke[1];
+                break;
+            case eMatchOutcome.LOSE:
+                label_Outcome.gradientTop = itemColorTop[2];
+                label_Outcome.gradientBottom = itemColorBottom[2];
+
+                label_Outcome.effectColor = itemColorStroke[1];
+                break;
+        }
+    }
+
+    /// <summary>
     /// Shows the link effect; OnEnable hides it again the next time the row is enabled.
     /// </summary>
     public void FailedProductionStart() {
